The pick line screen used by the parameter tests always opens with quantity 12 and printer P2, so nothing shows that an action's parameters follow what the operator enters or which printer is configured. A resolver stuck on those two values would go unnoticed. Let tests open the pick line with other values, and cover a few. Tests that open it as they do today should still get 12 and P2.

OnAPickLine is the way into the pick line for these tests. It writes PrinterName as P2, walks from the main menu through the picking list to line A100, puts 12 into numPick and then runs the job it was given. Both values are literals in its body, and its comments promise exactly those results: settings.PrinterName reads P2, and control.numPick.Value reads back as the string 12. A test using it therefore starts from one quantity and one printer.

That is thin evidence for paths whose whole purpose is to pick up something that varies. The quantity is what the operator enters, and the printer is what the device is set to. If control.numPick.Value came back as 12 for some reason other than the content of the control, a check against 12 could not tell the difference. The same holds for a printer name that happens to be P2. Checking more than one value for each closes that gap.

A test could overwrite numPick and the setting inside its job, but the setting is deliberately written before the workflow opens, and changing it afterwards would be a different scenario from the one the helper sets up. It would also make the comment about P2 untrue. I prefer to let the helper take the quantity and the printer, with 12 and P2 as defaults, so a call that passes only a job compiles and behaves as before. The quantity is an int because the present code already assigns an integer literal to Value, and whole numbers avoid any question of decimal separators in the resulting string. The two comments and the summary that name fixed values have to change along with the signature.

The new cases process two uri parameters, qty from control.numPick.Value and printer from settings.PrinterName, and compare both results in order. With quantity 40 and printer P3, the present helper has no way to receive them, so the screen holds 12 and the setting P2, and the parameters should resolve to 12 and P2. With the new helper the control holds 40 and the setting P3, so the expected values are the strings 40 and P3. The other case uses 1 and P1. Neither case repeats a default, so a constant answer for either path fails.

I keep the quantities modest on purpose. The numeric control probably has a maximum, and I would have to check it before using a large number; a clamped value would fail the test for a reason unrelated to parameters. Comparing the whole sequence of values, and not each one by name, also pins that processing two uri parameters leaves exactly two, in the order they were given. The paths for workflows and headers do not depend on these inputs, so I leave them out of the new cases.

@@ -36,22 +36,25 @@
             return action.Parameters.Single(p => p.Name == name).Value;
         }
 
-        /// <summary>Opens pick list 5001 from the picking list and its line A100 to pick 12.</summary>
-        void OnAPickLine(System.Action job)
+        /// <summary>
+        /// Opens pick list 5001 from the picking list and its line A100 to pick the quantity, with
+        /// the printer as the PrinterName setting.
+        /// </summary>
+        void OnAPickLine(System.Action job, int quantity = 12, string printer = "P2")
         {
             OnMainMenu(main =>
             {
-                // Written before the workflow opens, so settings.PrinterName reads P2 in every
-                // test that asks for it.
-                new ConfigReader().SetValue("PrinterName", "P2");
+                // Written before the workflow opens, so settings.PrinterName reads the given
+                // printer in every test that asks for it.
+                new ConfigReader().SetValue("PrinterName", printer);
                 ImageButtons(main).Single(b => b.Name == "btnPicking").PerformClick();
                 // Row 0 of the order list, then row 0 of its lines, are the pick list and the line
                 // A100 that the assertions expect.
                 Tap(Find<CTList>("lstOrders"), 0);
                 Tap(Find<CTList>("lstLines"), 0);
                 Press("btnNext");
-                // The quantity that control.numPick.Value must read back as the string 12.
-                Find<NumericUpDown>("numPick").Value = 12;
+                // The quantity that control.numPick.Value must read back as a string.
+                Find<NumericUpDown>("numPick").Value = quantity;
                 // Runs while the pick line is still on screen, before OnMainMenu's callback
                 // returns.
                 job();
@@ -97,6 +100,30 @@
                 Assert.Matches("^picking,pickorder[0-9a-f]{32}$", Value(action, "stack"));
                 Assert.Equal("as written", Value(action, "text"));
             });
+        }
+
+        // Neither row repeats a default of OnAPickLine, so a constant answer fails.
+        [Theory]
+        [InlineData(1, "P1")]
+        [InlineData(40, "P3")]
+        public void ParametersFollowTheQuantityOnTheScreenAndThePrinterSetting(int quantity, string printer)
+        {
+            OnAPickLine(() =>
+            {
+                var action = new ActionDescription()
+                {
+                    Type = "remote",
+                    Parameters = new[]
+                    {
+                        P("uri", "qty", "control.numPick.Value"),
+                        P("uri", "printer", "settings.PrinterName"),
+                    },
+                };
+
+                PresenterTools.ProcessActionParameters(this, action);
+
+                Assert.Equal(new[] { quantity.ToString(), printer }, action.Parameters.Select(p => p.Value));
+            }, quantity, printer);
         }
 
         [Fact]
